Choosing Medium shadow quality gives exactly the same 1024x1024 shadow texture as High, so players on weaker hardware gain nothing by stepping down. Medium should use a smaller texture, 512x512 by default, with the size for each of the two levels adjustable in the inspector. High and Low stay as they are.

In ResetQuality the High and Medium cases assign the same literals, 1024 to textureWidth and 1024 to textureHeight. The setting therefore has three names but only two outcomes: a 1024 square texture, or the Low case, which forces quality to Low. The inspector offers no way round this, because whatever is typed into textureWidth and textureHeight is overwritten as soon as either case runs.

I want one side length per level, held in public fields beside the other texture settings, with each case copying its own value into textureWidth and textureHeight. Reusing those two existing fields as the Medium size is tempting, but the method writes to them itself, so after a spell on High the configured value would be gone. Hard-coding 512 in the Medium case would fix the duplication, yet still leave nobody able to tune it per prefab. A single number per level is enough, since both levels are square today.

With the setting on Medium, the present lines give 1024x1024, which is 1,048,576 texels; the new ones give 512x512, or 262,144, a quarter of that. With High, the result is 1024x1024 before and after. A prefab saved without the new fields should take their initial values, so it needs no rework. Shadows on Medium will look softer or blockier, which is the point of the level, but it is a visible change. ShadowQuad reads the same ShadowQuality setting, so I leave the setting's name and meaning alone.

A very small or zero size makes no sense for a shadow texture, so the inspector limits both fields to between 64 and 2048; that restrains editing in the inspector, not assignments from code. Values outside the three levels still match no case and keep the current size. A test should pin down Medium at 512 on both sides, High at 1024, a custom Medium size being respected, and a switch from Medium to High and back landing on the right size each time, since each case assigns both dimensions afresh.

@@ -20,6 +20,12 @@
     public static ShadowProjector s_instance;
     public int textureWidth = 512;
     public int textureHeight = 512;
+    // Side of the square shadow texture for each quality that draws one. ResetQuality copies the
+    // matching value into textureWidth and textureHeight.
+    [Range(64, 2048)]
+    public int highTextureSize = 1024;
+    [Range(64, 2048)]
+    public int mediumTextureSize = 512;
     public RenderTextureFormat textureFormat = RenderTextureFormat.Default;
     private Quality quality = Quality.High;
     public bool usePCF = false;
@@ -125,17 +131,18 @@
     }
     void ResetQuality()
     {
-        // High and Medium both give 1024x1024, and values outside the three leave the size
-        // unchanged. Low also forces quality to Low, so the branch below frees the texture.
+        // High and Medium each use their own configured size, and values outside the three leave
+        // the size unchanged. Low also forces quality to Low, so the branch below frees the
+        // texture.
         switch (shadowQuality.Int)
         {
             case (int)Quality.High:
-                textureWidth = 1024;
-                textureHeight = 1024;
+                textureWidth = highTextureSize;
+                textureHeight = highTextureSize;
                 break;
             case (int)Quality.Medium:
-                textureWidth = 1024;
-                textureHeight = 1024;
+                textureWidth = mediumTextureSize;
+                textureHeight = mediumTextureSize;
                 break;
             case (int)Quality.Low:
                 quality = Quality.Low;
